Only sale header lines go through the ordered-line mapping today. Freight, item and plain sale lines that implement IOrderedLine silently lose whatever that step adds. The base-type sale line mapper skips both the ordered-line and the transfer steps, so a line mapped through it drops its transfer details as well. Every sale line mapper should apply the same follow-up steps, in the same order the header mapper uses: ordering first, then transfer. Then whether a line keeps its ordering and transfer data no longer depends on which mapper happens to handle it.

The five sale line mappers build a BusinessEventLineEntity, stamp a Type code (22 for freight, 20 for header, 19 for item, 17 for plain sale lines, 9 for the base type) and copy fields across. After that, some of them look at which extra interfaces the source implements. Only the header mapper checks for IOrderedLine. It passes the entity to Map(result, orderedLine) and then to Map(result, transferLine) when the source is also an ITransferEventLine. The freight, item and plain mappers check only for ITransferEventLine. The base-type mapper checks for neither and returns straight after setting IsNew.

This is a gap. It is not a deliberate split. Nothing in these mappers suggests that ordering means something only for headers. The ordered-line overload is a general Map(BusinessEventLineEntity, IOrderedLine), and elsewhere in the program it is already applied to other line kinds through a cast to IOrderedLine. So a freight, item or plain sale line whose concrete type implements IOrderedLine ends up with whatever LineNumber the source carried, and nothing the ordered-line step would have set. A line that reaches the base-type mapper loses its transfer information even when it implements ITransferEventLine. Whether those extras survive depends on which overload the compiler or the dynamic dispatch happens to choose.

I could paste the header's two if blocks into each of the other four mappers. That would give five copies of the same ordering rule, and the rule that ordering runs before transfer, with each step receiving the previous step's entity, would have to be kept consistent by hand. Instead I want one private helper that runs both steps in that order and returns the final entity. Every sale line mapper calls it as its last step before returning. The header mapper's behaviour does not change: it already ran ordering and then transfer, and the helper does exactly that.

The helper takes the source as object rather than as ISAPISaleEventLineBase. I have not confirmed that the header, item, freight and plain interfaces all derive from the base interface, though they probably do. Taking object means each mapper can pass its own typed source without depending on that. The pattern checks are the same `is IOrderedLine` and `is ITransferEventLine` tests the mappers use now, so the Map overloads they reach are the existing ones. The helper gets its own name instead of being another Map overload. That keeps it from competing in overload resolution with the Map((dynamic)...) calls in this class and its sibling files.

Example one: an item line whose concrete type implements IOrderedLine but not ITransferEventLine. Today it comes back with Type 19, its copied fields and LineNumber taken straight from source.LineNumber, and Map(result, orderedLine) never runs. Afterwards the same fields are copied and then Map(result, orderedLine) runs. Its returned entity replaces result. The ordering data is therefore present, and if that overload sets LineNumber too, which it probably does, its value wins over the copied one.

Example two: a header line that reaches the base-type mapper, say because its static type is ISAPISaleEventLineBase and no more specific overload applies, and that implements ITransferEventLine. Today the result has Type 9, ChangeCtr, Description, RecordId and IsNew, and nothing from the transfer step. Afterwards it still gets Type 9 and those five fields. It then goes through the ordered-line step if it implements IOrderedLine, and through the transfer step, so the transfer mapper's fields appear on it. A base-typed line that implements neither interface comes back exactly as before.

There is one edge to note. Because the follow-up steps replace result, fields they set now override fields copied earlier in the freight, item and plain mappers wherever the ordered-line step touches them. The transfer step already had that power in those three mappers, and the comment in the freight mapper said so. I reword that comment so it names both steps. Lines that implement neither interface, which are probably most of them, pass through the helper untouched. For those, the Type codes, amounts, tax transaction and every other copied field stay as they are.

Two comments become false and need mending. The file's opening comment says IOrderedLine is handled only for header lines. It must now say that every sale line mapper, the base one included, runs the ordering step and then the transfer step. The summary on the base-type mapper says it sets only the Type code, ChangeCtr, description, Id and IsNew. It must now add that it then runs the shared follow-up steps. The header mapper's own comment about step order moves onto the helper, since that is where the order is now decided.

Nothing outside the sale line mappers changes. The category mapper and the hourly-wages payroll line mapper have no follow-up steps and are not part of this. Callers that go through the generic Map entry points or the dynamic dispatch keep the same signatures, and they get extra data only for lines that implement one of the two interfaces.

A test should pin down four things. An item, freight or plain sale line implementing IOrderedLine now goes through the ordered-line overload. A line implementing both interfaces gets ordering applied before transfer, so a field set by both ends up with the transfer step's value. A base-typed line implementing ITransferEventLine now carries transfer data. A header line maps exactly as it did before. A line implementing neither interface should also keep producing the same entity as today, with the same Type code.

@@ -2,9 +2,9 @@
  * Turns API-side category, hourly-wage payroll line and sale event line objects into new
  * persistence entities. Each Map overload copies fields across and stamps a numeric Type code on
  * line entities. Sale line mappers pass tax transactions on to another Map overload chosen at run
- * time. Lines that also implement ITransferEventLine, or IOrderedLine for header lines, go through
- * further Map overloads, and the entity those return replaces the one built so far. ChangeCtr is
- * written only when present.
+ * time. Every sale line mapper, the base-type one included, passes lines that also implement
+ * IOrderedLine and then ITransferEventLine on to further Map overloads, and the entity those return
+ * replaces the one built so far. ChangeCtr is written only when present.
  */
 using BrightSword.SwissKnife;
 using VALNEVIK.Huxley.API.Entities.PayrollAU;
@@ -112,12 +112,9 @@
             }
             result.LineNumber = source.LineNumber;
 
-            // The transfer mapper's return value replaces result, so fields it sets or replaces
-            // win over those set above.
-            if (source is ITransferEventLine transferLine)
-            {
-                result = Map(result, transferLine);
-            }
+            // The ordered-line and transfer mappers' return values replace result, so fields they
+            // set or replace win over those set above.
+            result = ApplyOrderingAndTransfer(result, source);
 
             return result;
         }
@@ -142,17 +139,7 @@
             // A header's amount is always stored as zero, whatever the source holds.
             result.Amount = 0;
 
-            // The ordered-line step runs before the transfer step, and each receives the entity
-            // returned by the step before it.
-            if (source is IOrderedLine orderedLine)
-            {
-                result = Map(result, orderedLine);
-            }
-
-            if (source is ITransferEventLine transferLine)
-            {
-                result = Map(result, transferLine);
-            }
+            result = ApplyOrderingAndTransfer(result, source);
 
             return result;
         }
@@ -194,10 +181,7 @@
             result.LineNumber = source.LineNumber;
             result.UnitOfMeasure = source.UnitOfMeasure;
 
-            if (source is ITransferEventLine transferLine)
-            {
-                result = Map(result, transferLine);
-            }
+            result = ApplyOrderingAndTransfer(result, source);
 
             return result;
         }
@@ -237,19 +221,16 @@
             result.UnitAmountInclusiveForeign = source.UnitAmountInclusiveForeign;
             result.PercentDiscount = source.PercentDiscount;
 
-            if (source is ITransferEventLine transferLine)
-            {
-                result = Map(result, transferLine);
-            }
+            result = ApplyOrderingAndTransfer(result, source);
 
             return result;
         }
 
 
         /// <summary>
-        /// The base-type mapper sets only the Type code, ChangeCtr, description, Id and IsNew. It
-        /// applies when the static type is ISAPISaleEventLineBase and no more specific overload
-        /// matches.
+        /// The base-type mapper sets only the Type code, ChangeCtr, description, Id and IsNew, and
+        /// then runs the ordered-line and transfer steps shared by every sale line. It applies when
+        /// the static type is ISAPISaleEventLineBase and no more specific overload matches.
         /// </summary>
         private static BusinessEventLineEntity Map(ISAPISaleEventLineBase source)
         {
@@ -265,6 +246,28 @@
             result.Description = source.Description;
             result.RecordId = source.Id;
             result.IsNew = source.IsNew;
+
+            result = ApplyOrderingAndTransfer(result, source);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the follow-up steps shared by every sale line mapper. The ordered-line step runs
+        /// before the transfer step, and each receives the entity returned by the step before it.
+        /// A line implementing neither interface comes back unchanged.
+        /// </summary>
+        private static BusinessEventLineEntity ApplyOrderingAndTransfer(BusinessEventLineEntity result, object source)
+        {
+            if (source is IOrderedLine orderedLine)
+            {
+                result = Map(result, orderedLine);
+            }
+
+            if (source is ITransferEventLine transferLine)
+            {
+                result = Map(result, transferLine);
+            }
 
             return result;
         }
